The search operators ignore the real column type whenever it carries a size or precision, or has stray spaces around it. Types such as "varchar(50)", "nvarchar(max)", "decimal(18,2)" or " int " get only the five generic operators, with no text or range operators. Types written with a size in brackets, or padded with spaces, should get the same operators as their bare names.

GetSearchOperators decides which operators to offer by looking the given dataType up in the three static sets NumberTypes, DateTypes and TextTypes. The sets ignore case, so "INT" already works. The lookup is still an exact match on the whole string, though. Column types from a database schema usually carry their length or precision in brackets, like "varchar(50)", "nvarchar(max)", "decimal(18,2)" or "datetime2(7)". None of those strings is in any set. They fall through both branches and get only the closing In, Is null and Is not null plus the two equality operators. A leading or trailing space, as in " int ", has the same effect. The editor then offers no Contains for a sized text column and no Between for a decimal, which is wrong.

The cause is that the type name is never reduced to its base form before the lookup. I want a small private static helper that cuts the string at the first opening bracket and trims what is left. The two conditions then test that reduced name instead of the raw argument. I considered adding sized variants to the sets, but that cannot cover every length or precision. Prefix matching against the sets would also be too loose, because "int" would then match "interval". Cutting at the bracket keeps the sets as they are and leaves their case-insensitive comparison doing the rest.

The all flag stays on string.IsNullOrEmpty of the raw argument, so a null or empty type still gives every operator. The reduced name is only computed when a type was given, so the helper never sees null. A whitespace-only type is not empty today and gives five operators. After the change it reduces to an empty name that matches no set, so it still gives five. An input that is only a bracket, like "(50)", also reduces to empty and gives five. "varchar (50)", with a space before the bracket, trims to "varchar". Types the sets don't know, such as "bool" or "double precision", keep getting the five closing and equality operators. GetExtendedSearchOperators calls GetSearchOperators with no type, so its list of 16 does not change. The comment above the list needs a note that sized and padded types count by their base name.

Some examples. Today "varchar(50)" yields 5 entries: Equals, Not equals, In, Is null, Is not null. Afterwards it yields 8, the same as "varchar": two equality, three text and three closing. Today "decimal(18,2)" yields 5, and afterwards it yields 10: two equality, the four ordering operators with Between, and the three closing ones. " int " goes from 5 to 10 the same way, and "INT" stays at 10.

A test should pin these counts down for "varchar(50)", "nvarchar(max)", "decimal(18, 2)", "datetime2(7)" and " int ". It should also check that null still gives 13 and that "bool", " " and "(50)" still give 5.

@@ -35,6 +35,18 @@
             "string", "text", "char", "nchar", "varchar", "nvarchar", "ntext"
         };
 
+        /// <summary>
+        /// Reduces a column type to its bare name for the type sets: a size or precision in brackets
+        /// and surrounding spaces are dropped, so "nvarchar(50)" and " decimal(18, 2) " become
+        /// "nvarchar" and "decimal".
+        /// </summary>
+        private static string BaseTypeName(string dataType)
+        {
+            int bracket = dataType.IndexOf('(');
+            string name = bracket < 0 ? dataType : dataType.Substring(0, bracket);
+            return name.Trim();
+        }
+
         /// <inheritdoc/>
         public List<string> GetAllFormats(SilverSolution solution)
         {
@@ -51,15 +63,17 @@
         public List<SilverComboBoxModel> GetSearchOperators(string dataType = null)
         {
             // A null or empty type gives every operator: GetSearchOperators() yields 13 entries,
-            // while "varchar" yields 8 (two equality, three text, three closing).
+            // while "varchar" yields 8 (two equality, three text, three closing). A size, precision
+            // or padding doesn't matter: "varchar(50)" and " varchar " count as "varchar".
             bool all = string.IsNullOrEmpty(dataType);
+            string typeName = all ? string.Empty : BaseTypeName(dataType);
             var operators = new List<SilverComboBoxModel>
             {
                 new("Equals", "Equal"),
                 new("Not equals", "NotEqual")
             };
 
-            if (all || NumberTypes.Contains(dataType) || DateTypes.Contains(dataType))
+            if (all || NumberTypes.Contains(typeName) || DateTypes.Contains(typeName))
             {
                 operators.Add(new("Greater than", "GreaterThan"));
                 operators.Add(new("Greater than or equal", "GreaterThanOrEqual"));
@@ -68,7 +82,7 @@
                 operators.Add(new("Between", "Between"));
             }
 
-            if (all || TextTypes.Contains(dataType))
+            if (all || TextTypes.Contains(typeName))
             {
                 operators.Add(new("Contains", "Contains"));
                 operators.Add(new("Starts with", "StartsWith"));
